Animation callbacks that should happen only once, or only a few times, cannot say so when they are registered. The event on a looping clip comes round on every pass, and the registered callback runs each time, so callers must keep their own counter or flag to ignore the extra runs. Let a registration state how many times its callback may run, for both ways of giving the event time. Once that number is used up, later events should be ignored quietly. Registrations that state no number, or zero or less, must keep running on every event as today.

AnimationRelay is the point where a Unity animation event becomes a call into game code. Its header describes the flow: the relay compares the integer with its own info's EventHash and runs the callback. After that match the only condition left is whether CallBack is null. If it is not, the callback runs and IsSucessCallBack becomes true. Nothing in that branch looks at how often it has already run, so every matching event leads to another run.

That is fine for a clip that plays once. On a looping clip Unity raises the event on each pass, and the registration has no way to say that only the first pass matters. Entity.SetAnimationClip takes both a callback and a loop flag, so the combination is a real one in this program. Today the receiver has to protect itself with a flag of its own, and every receiver would have to repeat that.

The limit belongs on AnimationEventInfo, because that object already describes the registration and is what the relay consults when an event arrives. I add a MaxCallCount property next to the others and let both constructors take it as a last optional parameter with the default 0. Existing calls pass four arguments, such as the one in VC_KeepGuide with 0 as its time, and they still compile and still pick the same constructor, since the second argument is a number in one and a string in the other.

The tally is a different matter. I could count on the info too, but the info outlives a single registration: PST_GK_DivingTakeoff, for one, holds its infos in fields. If such an info were registered a second time, a tally stored on it would already be used up and the callback would stay silent. AnimationManager adds a fresh AnimationRelay component for a registration, so a private count on the relay begins at zero each time. The limit is a description and the count is running state, and I keep them apart for that reason.

A tempting alternative is to destroy the relay once the limit is reached. I decide against it. The animation event sits on the clip, not on the component, so it keeps being sent on later passes, and Unity complains when an event finds no receiver. Other code may also still look for the component when it removes the registration; I have not checked that, and leaving the relay in place makes the question harmless. The relay simply returns early.

Take an info with EventHash 2 on a looping clip that passes the event time three times. Under the present lines AnimationCallBack(2) arrives three times and the callback runs three times, whatever the caller wanted. With a limit of 1, the first call finds callCount at 0, raises it to 1 and runs the callback. The second and third find 1 >= 1 and return, so the callback has run once. With a limit of 2 it runs on the first two passes and is skipped on the third.

With the same info and no limit given, MaxCallCount is 0. The test for a limit asks first whether the value is above zero, so it fails at once and all three passes reach the callback, as they do now. A negative value takes the same path. I prefer that to throwing, because zero already has to mean unlimited for existing callers, and "zero or less" is one simple rule to state in the comment.

The order of counting matters. I raise callCount before invoking the callback, so if the callback itself causes the same event to be delivered again, the nested call already sees the used run and cannot exceed the limit. The price is that a callback that throws has spent its run. IsSucessCallBack is still set only after the callback returns, so its meaning does not change, and the warning on destruction that the header mentions keeps its basis. An event that meets a null CallBack is not counted, since nothing ran.

MaxCallCount has a public setter like its neighbours, and the relay reads it on each event instead of copying it at the start. Raising it later above the current count therefore permits further runs, and lowering it to a positive value below the current count stops them. The property comment should state that the limit applies per registration, because that is the part a caller could misjudge. The header also needs a few words, as it currently says without qualification that the callback is run.

Tests can call AnimationCallBack directly on a relay with an info attached. They should pin down that a limit of 1 gives one run over three matching events, that 0 and a negative value give three, and that a non-matching integer uses up nothing. One more should attach the same info to a second relay after the first is exhausted and expect the callback to run again. Both constructors deserve a check that the value reaches MaxCallCount.

@@ -1,7 +1,8 @@
 /*
  * Holds one registered animation callback per component. AnimationRelay receives the event Unity
- * sends by name, checks the integer against its own info's EventHash and runs the callback. On
- * destruction it warns, using the stack captured at registration, if that callback never ran.
+ * sends by name, checks the integer against its own info's EventHash and runs the callback, at
+ * most MaxCallCount times if the info sets such a limit. On destruction it warns, using the stack
+ * captured at registration, if that callback never ran.
  * AnimationEventInfo numbers each registration from a static counter and uses that number for both
  * equality and hashing.
  */
@@ -21,6 +22,13 @@
     /// Set only after a matching event reached a non-null callback.
     /// </summary>
     private bool IsSucessCallBack = false;
+
+    /// <summary>
+    /// Number of matching events this relay has handed to the callback. Kept here and not on the
+    /// info, so an info that is registered again starts from zero with its new relay.
+    /// </summary>
+    private int callCount = 0;
+
     public void AnimationCallBack(int para)
     {
         //是否为当前动画响应事件
@@ -31,9 +39,19 @@
             return;
         }
 
+        if (animationInfo.MaxCallCount > 0 && callCount >= animationInfo.MaxCallCount)
+        {
+            // A looping clip raises the event on every pass. The relay is not destroyed here,
+            // because the clip keeps sending the event and needs a receiver for it.
+            return;
+        }
+
         //响应当前动画
         if (CallBack != null)
         {
+            // Counted before the call, so an event raised from inside the callback cannot exceed
+            // the limit.
+            callCount++;
             CallBack(animationInfo);
             IsSucessCallBack = true;
         }
@@ -64,8 +82,14 @@
 {
     private static int Index = 1;
 
-    public AnimationEventInfo(Animator animator, string clipName, float time, Action<AnimationEventInfo> callBack)
-    {
+    /// <summary>
+    /// Registers a callback at a time given in seconds. maxCallCount limits how often it may run;
+    /// zero or less means every matching event runs it.
+    /// </summary>
+    public AnimationEventInfo(Animator animator, string clipName, float time, Action<AnimationEventInfo> callBack, int maxCallCount = 0)
+    {
+        MaxCallCount = maxCallCount;
+
         // The counter starts at 1 and is incremented before use, so the first info gets EventHash
         // 2.
         AnimationEventInfo.Index++;
@@ -80,8 +104,13 @@
 
     }
 
-    public AnimationEventInfo(Animator animator, float normalizedTime, string clipName, Action<AnimationEventInfo> callBack)
-    {
+    /// <summary>
+    /// Registers a callback at a normalized time of the clip. maxCallCount limits how often it may
+    /// run; zero or less means every matching event runs it.
+    /// </summary>
+    public AnimationEventInfo(Animator animator, float normalizedTime, string clipName, Action<AnimationEventInfo> callBack, int maxCallCount = 0)
+    {
+        MaxCallCount = maxCallCount;
 
         AnimationEventInfo.Index++;
         EventHash = Index;
@@ -130,6 +159,17 @@
         set;
     }
 
+    /// <summary>
+    /// How many times the callback may run for one registration, e.g. 1 for only the first pass of
+    /// a looping clip. Zero or less means no limit. The relay reads it on every event, so a change
+    /// also applies to a callback that is already registered.
+    /// </summary>
+    public int MaxCallCount
+    {
+        get;
+        set;
+    }
+
     public string StackTrace
     {
         get;
